The merged-client part of the Margin query is written out twice, word for word, once for each Margin statement shape. A column or condition changed in one copy and missed in the other would make merged clients come out differently depending on the selection value. Keep that definition in one place, with the SQL produced for every combination of flags staying exactly as it is.

When tnMergeclientmargin is 1, both Margin shapes open their statement with the same common table expression, merpdfgeneration. Each branch first sets lcSqlstatement to an empty string, then tests the flag, then assembles the expression from the same four pieces: the opening with clause, the long select list, the mode_of_op condition followed by tcClientFilter, and the partycode condition against par_history. I compare the two copies and they match character for character. Nothing ties them together, though, so a maintainer who adds a column to one select list has to remember the other. Since the expression is unioned with further selects, a missed copy could end in a column-count error for one selection value only.

The text depends on just three things: the flag, loVelmera.gcFirmnumber and tcClientFilter. None of them varies with tnAngleselection, so I can build it once, just ahead of the mode test, into a local called lcMergecte that stays empty when merging is off. Each Margin branch then starts with lcSqlstatement = lcMergecte. That single assignment covers the old reset as well as the old conditional, because an empty lcMergecte is the same starting point as string.Empty. I prefer a local to a private method here: the method already assembles its fragments as locals, and the class is partial, so a new member name would have to be checked against its other parts.

What follows the expression is not shared, and I leave it in the branches. Selection 2 continues with a comma or with "with " and then Finstpdfgeneration, while the remaining shape adds "select * from merpdfgeneration union " directly. Folding those together would hide a real difference between the two statements. Digital mode never reads the local; with the flag set it costs a few string concatenations and leaves the Digital statement alone.

Take gcFirmnumber "F1", a filter of " and partycode = 'C1'" and merging on. Today either Margin branch leaves lcSqlstatement starting with "with merpdfgeneration as (select 'F1' firmnumber, '' finyear, partycode" and ending with "and partycode in (select pcode from par_history)) ". With the shared local, both branches hold that same text at the same point, including the line break inside the select list and the trailing space. With merging off, both hold an empty string before and after, so selection 2 goes on to open with "with Finstpdfgeneration". An empty or null filter concatenates as nothing in both versions.

The explanation of what merpdfgeneration selects moves along with the code, since it now describes both shapes. A useful test compares the complete statement for selection 2 and for another non-Digital value, with the flag at 0 and at 1, and expects the same text as today; a Digital case with the flag at 1 should contain no merpdfgeneration at all. The statement goes straight to a data adapter, so such a test probably needs a database session or some way to capture the SQL.

@@ -208,6 +208,21 @@
                     lcExchangecode = " and b.exchange in (" + tcExchangecode.Replace("~", "','") + ")";
                 }
 
+                // With merging on, lcMergecte opens the statement with the merpdfgeneration
+                // common table expression, which lists non-pending clients that have par_history
+                // rows and match the client filter. Their scripttype is Merpdfgeneration. The
+                // branch fragments are not applied to it. With merging off it stays empty. Both
+                // Margin shapes below start from it; Digital mode does not use it.
+                string lcMergecte = string.Empty;
+                if (tnMergeclientmargin == 1)
+                {
+                    lcMergecte = @"with merpdfgeneration as (";
+                    lcMergecte = lcMergecte + @"select '" + loVelmera.gcFirmnumber + @"' firmnumber, '' finyear, partycode, shortname, sysdate createdon, 'Margin' filetype, '' emailresult, openingdr, '' pdfname,
+obtype, acctype, address1, address2, address3, address4, city, phoneno1, email1, 'Merpdfgeneration' scripttype, '' qrcodename, '' profile, '' jobid ";
+                    lcMergecte = lcMergecte + @"from par_basic where mode_of_op <> 'PENDING' " + tcClientFilter;
+                    lcMergecte = lcMergecte + @" and partycode in (select pcode from par_history)) ";
+                }
+
                 // Digital mode: a plain union of selects with no common table expressions.
                 if (tnAngleselection == 1)
                 {
@@ -286,18 +301,7 @@
                     // Margin mode 2 wraps the client list in the common table expression
                     // Finstpdfgeneration. With merging on, the merpdfgeneration expression comes
                     // first.
-                    lcSqlstatement = string.Empty;
-                    // With merging on, merpdfgeneration lists non-pending clients that have
-                    // par_history rows and match the client filter. Their scripttype is
-                    // Merpdfgeneration. The branch fragments are not applied to it.
-                    if (tnMergeclientmargin == 1)
-                    {
-                        lcSqlstatement = @"with merpdfgeneration as (";
-                        lcSqlstatement = lcSqlstatement + @"select '" + loVelmera.gcFirmnumber + @"' firmnumber, '' finyear, partycode, shortname, sysdate createdon, 'Margin' filetype, '' emailresult, openingdr, '' pdfname,
-obtype, acctype, address1, address2, address3, address4, city, phoneno1, email1, 'Merpdfgeneration' scripttype, '' qrcodename, '' profile, '' jobid ";
-                        lcSqlstatement = lcSqlstatement + @"from par_basic where mode_of_op <> 'PENDING' " + tcClientFilter;
-                        lcSqlstatement = lcSqlstatement + @" and partycode in (select pcode from par_history)) ";
-                    }
+                    lcSqlstatement = lcMergecte;
                     // Opens the second common table expression with "with" when it is the first
                     // one, or with ", " when merpdfgeneration already started the with clause.
                     lcSqlstatement = lcSqlstatement + (tnMergeclientmargin == 1 ? ", " : "with ") + "Finstpdfgeneration";
@@ -433,15 +437,7 @@
                     // Finstpdfgeneration wrapper. With merging on, the statement is "with
                     // merpdfgeneration as (...) select * from merpdfgeneration union ...". Without
                     // it, the statement is a plain union.
-                    lcSqlstatement = string.Empty;
-                    if (tnMergeclientmargin == 1)
-                    {
-                        lcSqlstatement = @"with merpdfgeneration as (";
-                        lcSqlstatement = lcSqlstatement + @"select '" + loVelmera.gcFirmnumber + @"' firmnumber, '' finyear, partycode, shortname, sysdate createdon, 'Margin' filetype, '' emailresult, openingdr, '' pdfname,
-obtype, acctype, address1, address2, address3, address4, city, phoneno1, email1, 'Merpdfgeneration' scripttype, '' qrcodename, '' profile, '' jobid ";
-                        lcSqlstatement = lcSqlstatement + @"from par_basic where mode_of_op <> 'PENDING' " + tcClientFilter;
-                        lcSqlstatement = lcSqlstatement + @" and partycode in (select pcode from par_history)) ";
-                    }
+                    lcSqlstatement = lcMergecte;
                     // This prefix exists only when merpdfgeneration was defined just above, so the
                     // with clause and its first use always appear together.
                     lcSqlstatement = lcSqlstatement + (tnMergeclientmargin == 1 ? "select * from merpdfgeneration union " : "");
